The catalog list only ever shows children of the catalog named in the "CatalogID" query string parameter. The control already exposes PCatalogID, described as the parent catalog, but nothing reads it. So a page that places the control without that parameter, such as a home page or side menu, always gets an empty list. A page that passes the catalog under another parameter name cannot use the control at all. Page authors should be able to name the query string parameter the control reads. They should also be able to have it fall back to the PCatalogID set on the control when that parameter is missing. Existing pages must keep working unchanged.

Today Page_Init builds an empty DataTable. It replaces that table with CC.GetCatalogTable only when Request.QueryString["CatalogID"] is non-null and not the empty string. The result is bound to DataList1, and RepeatColumns is then set from _ColCount. Page_Load calls Page_Init on every request, postbacks included. The doc comment on Page_Init already admits the gap: rows come from the CatalogID query string, not from PCatalogID. It also says that with no CatalogID an empty table is bound and nothing is listed.

The control has a PCatalogID property backed by _PCatalogID, defaulting to "0". The region heading calls it the parent class ID. A page author who sets PCatalogID="12" on the tag would reasonably expect the children of catalog 12. They get nothing, because the property is never consulted. The parameter name "CatalogID" is also hard-coded in two places inside the condition and once in the call. A page that carries its catalog under a different key cannot reuse the control.

I want two options, both in the style the control already uses for configuration. Every setting here is a string property over a private string field with a default, including ColCount and PL, which are really numbers and flags. So I add _CatalogQueryKey, defaulting to "CatalogID", and _UsePCatalogID, defaulting to "0", each with a public property. Making the flag a string compared against "1" matches how PL is declared as "1" for "tiled". A bool would be the only typed property in the class and would look out of place in markup next to the others.

Why an explicit switch rather than always falling back to PCatalogID when the query string is empty? Because PCatalogID defaults to "0", and "0" is a perfectly plausible catalog ID to hand to GetCatalogTable, probably meaning the top level. An unconditional fallback would make every existing page without a CatalogID parameter start listing whatever GetCatalogTable(0) returns, where it lists nothing today. That is a visible change nobody asked for. With the switch defaulting to "0", the old behaviour holds unless a page opts in.

I also considered treating PCatalogID as the fallback only when it differs from "0". That guesses at meaning from a sentinel value. It would also make it impossible to deliberately list the root catalog. The explicit flag avoids both problems.

The lookup moves into a small private helper, GetCatalogIDText. It returns the text to convert, or null when there is nothing to list. Page_Init then keeps its shape: new empty DataTable, replace it if there is an ID, bind, set columns. The helper first resolves the key. If CatalogQueryKey was set to null or "", it uses "CatalogID", so a careless empty attribute does not silently disable the control. Next it checks the query string with exactly the same two conditions as before: not null and not "". A value that passes is returned. Only if that fails, and _UsePCatalogID is "1", and _PCatalogID is itself non-null and non-empty, is PCatalogID returned. Otherwise null.

The query string keeps priority over PCatalogID. That matters for pages where the control is dropped on a listing page with a default parent set. Navigating to a specific catalog through the URL should still win, and the default should only fill the gap when the URL says nothing.

The conversion stays Convert.ToInt32 on the returned string, as it is now. A non-numeric CatalogID still throws FormatException, as the existing comment documents. A non-numeric PCatalogID now throws the same way once the fallback is enabled, which I state in the updated comment. I am deliberately not switching to int.TryParse. That would change what happens for bad input today, and this task is about where the ID comes from, not about validation.

Two examples under the present lines. Take a request with ?CatalogID=7 and the control at its defaults: dt is GetCatalogTable(7). Take a request with no query string and PCatalogID="12" on the tag: dt stays the empty table and nothing renders. Under the new lines, the first request still yields GetCatalogTable(7), because the key defaults to "CatalogID" and the query string wins. The second request still yields the empty table, because UsePCatalogID is "0". Add UsePCatalogID="1" to the tag and the same request yields GetCatalogTable(12). With CatalogQueryKey="cid", UsePCatalogID="1" and ?cid=3&CatalogID=7, the list shows GetCatalogTable(3). The "CatalogID" parameter is no longer read once the key is renamed.

Edge cases worth noting: ?CatalogID= with an empty value combined with UsePCatalogID="1" falls back to PCatalogID. That is consistent with the existing treatment of "" as "no value". Also, UsePCatalogID="1" with PCatalogID left at "0" will bind GetCatalogTable(0). That is intended: opting in with the default parent means listing the root. The RepeatColumns handling and its comment are untouched, since they do not depend on where the rows came from.

The comments need mending where they become false. The summary on Page_Load says the list always follows the current query string, which is no longer the whole story. The summary on Page_Init says rows come from CatalogID and not from PCatalogID. Both are rewritten to describe the configurable key and the opt-in fallback. The new properties get short summaries saying what their values mean and what the defaults are.

No public member is renamed and no existing default changes. PCatalogID, ColCount, TitleImg, PageLinkUrl and PL keep their types and values. Pages that declare the control today compile and render exactly as before. The two new properties are the names page authors will type in markup, so CatalogQueryKey and UsePCatalogID are chosen to read clearly next to PCatalogID.

A test should pin down several things. With defaults and no query string, the bound source is the empty table. With defaults and ?CatalogID=7, GetCatalogTable receives 7. With UsePCatalogID="1", PCatalogID="12" and no query string, it receives 12. With UsePCatalogID="1" and ?CatalogID=7, it still receives 7. With CatalogQueryKey="cid" and only ?CatalogID=7 present, nothing is bound unless the fallback is on. Setting CatalogQueryKey to "" behaves like "CatalogID". A non-numeric fallback value raises FormatException just as a non-numeric query value does.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Binding runs on every load, postbacks included, so the list always follows the current
-        /// query string.
+        /// query string, or PCatalogID when UsePCatalogID is "1" and the query string has no value.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +34,8 @@
         private string _PCatalogID = "0";
         private string _TitleImg = "·";
         private string _PL = "1";//平铺展开
+        private string _CatalogQueryKey = "CatalogID";//读取类目ID的参数名
+        private string _UsePCatalogID = "0";//参数为空时使用PCatalogID
         #endregion
         #region 属性定义
 
@@ -72,18 +74,42 @@
 
             set { _PCatalogID = value; }
         }
+
+        /// <summary>
+        /// Name of the query string parameter the catalog ID is read from. Defaults to "CatalogID";
+        /// an empty value is treated as "CatalogID".
+        /// </summary>
+        public string CatalogQueryKey
+        {
+            get { return _CatalogQueryKey; }
+
+            set { _CatalogQueryKey = value; }
+        }
+
+        /// <summary>
+        /// "1" makes the list fall back to PCatalogID when the query string parameter is missing or
+        /// empty. Any other value keeps the list empty in that case.
+        /// </summary>
+        public string UsePCatalogID
+        {
+            get { return _UsePCatalogID; }
+
+            set { _UsePCatalogID = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Rows come from the CatalogID query string, not from PCatalogID. With no CatalogID, or an
-        /// empty one, an empty table is bound and nothing is listed. A non-numeric value makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Rows come from the query string parameter named by CatalogQueryKey ("CatalogID" unless
+        /// set). When that parameter is missing or empty and UsePCatalogID is "1", PCatalogID is used
+        /// instead; otherwise an empty table is bound and nothing is listed. A non-numeric value from
+        /// either source makes Convert.ToInt32 throw FormatException.
         /// </summary>
         public void Page_Init()
         {
             DataTable dt = new DataTable();
-            if (Request.QueryString["CatalogID"] != null && Request.QueryString["CatalogID"].ToString() != "")
-                dt = CC.GetCatalogTable(Convert.ToInt32(Request.QueryString["CatalogID"]));
+            string catalogID = GetCatalogIDText();
+            if (catalogID != null)
+                dt = CC.GetCatalogTable(Convert.ToInt32(catalogID));
 
             DataList1.DataSource = dt;
             DataList1.DataBind();
@@ -101,6 +127,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the catalog ID text to bind, or null when there is nothing to list. The query
+        /// string wins over PCatalogID.
+        /// </summary>
+        private string GetCatalogIDText()
+        {
+            string key = _CatalogQueryKey;
+            if (key == null || key == "")
+                key = "CatalogID";
+
+            if (Request.QueryString[key] != null && Request.QueryString[key].ToString() != "")
+                return Request.QueryString[key].ToString();
+
+            if (_UsePCatalogID == "1" && _PCatalogID != null && _PCatalogID != "")
+                return _PCatalogID;
+
+            return null;
+        }
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
